When one of these CLI tests gets an unexpected exit code, the failure says only something like "expected 0, actual 100". It does not say which command line was run or what the CLI printed. In several tests the run is wrapped straight into the assertion, and in the silent run the reason goes to a log file, so it is hard to tell a refused option from a stopped service. Every exit-code check should keep its expected value but explain itself on failure, with the command line and the text the CLI produced.

The class drives the command-line program through `CliRunner` and checks three things: exit codes, printed text and exported settings. Every exit code is checked with a bare `Assert.Equal(expected, x.ExitCode)`. When that fails, xUnit prints only two integers. The test name and the numbers are all the reader gets, even though the runner has already captured `Output`, the one piece of information that explains the code.

The gap is worst where the run is folded into the assertion, as in `Assert.Equal(0, this._Cli.Run("/configure", "-biosPassword=Test1234").ExitCode)`. There the result object is thrown away, and nothing could be printed even by hand. The import test has two such checks in a row, so a failure would not even say which of the two steps broke.

For example, if `/configure -exportSettings=<root>/saved` were refused, today's message is "Assert.Equal() Failure, Expected: 0, Actual: 100". After the change the failure reads "'/configure -exportSettings=<root>/saved' exited with 100 instead of 0. Output:" followed by the CLI's own explanation on the next line. For a passing run, such as `/version` returning 0, nothing changes at all.

I add one static helper, `AssertExitCode(expected, actual, output, params string[] args)`. It is built on `Assert.True(bool, string)`, because `Assert.Equal` on integers takes no user message. The condition is still `actual == expected`, so the check is just as strict as before. Only the failure text differs: the joined command line, the actual and expected codes, and the output, or "(none)" when the output is empty. A second helper, `RunSucceeds(params string[] args)`, runs a command and asserts exit code 0 through the first helper. It replaces the `Run(...)` and exit-code pair in the filter test and the inline `Run(...).ExitCode` pattern in the bios-password and import tests.

I take the exit code, the output and the args rather than the result object because the helper then does not need to name the runner's result type. All it needs is what the tests already use: `ExitCode` compared to ints and `Output` passed to the string overload of `Assert.Contains` and compared to `string.Empty`. `Run` already accepts a `string[]`, as the refused-command-line theory passes `args` straight through. Where a test needs the args twice, once for `Run` and once for the message, I hoist them into a local array rather than repeating the literals.

Another option is injecting xUnit's test output helper through the constructor and writing every run to it. That logs passing runs too, and it depends on which namespace the xUnit version in use puts the helper in. Putting the context into the failure message costs nothing when tests pass and needs no new import.

The silent run needs care. `/generateEncryptedPassword ... -silent -outputLog=<log>` is expected to print nothing; the test asserts `generated.Output` is empty. If its exit code were wrong, the console output would explain nothing, because the reason lands in the log. So for that check I pass the log's text when the file exists, and fall back to `generated.Output` otherwise. The later check that the log contains "The encrypted password was saved to" is unchanged. It still runs only after the exit code passes, in the same order as today.

The expected codes stay exactly as they are: 0, `InvalidArguments`, `ServiceIsStopped` and `EncryptedPasswordMismatch` are each still asserted where they were. Every `Assert.Contains` and settings comparison stays as it is. `Assert.Contains` on strings already reports the searched text, and the settings comparison already shows both strings, so neither needs help. The refused-command-line theory gains context from its `args`. That matters for a theory with eight rows, where only the row's parameters otherwise identify the case.

The message includes values such as "-encryptionKey=Secret12" and "-password=bios pw". They are fixed test data inside the test itself, so showing them in a failure reveals nothing new. For the bios-password test, "-biosPassword=" with an empty value prints as is, which is exactly the case a reader would want to see.

No new test cases are needed, since no behaviour of the program under test changes. To confirm the helpers work, I can temporarily flip one expected code and check that the message shows the command and the CLI's text, then restore it. The names `Version_and_help_print` and the other test methods stay as they are, so filters that select tests by name still match.

@@ -19,6 +19,29 @@
 
         public void Dispose() => this._Cli.Dispose();
 
+        /// <summary>
+        /// Asserts the exit code of a run; on a mismatch the failure names the command line and shows what
+        /// the CLI printed, so a refused option can be told apart from a stopped service.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output, params string[] args)
+        {
+            Assert.True(
+                actual == expected,
+                string.Format(
+                    "'{0}' exited with {1} instead of {2}. Output:{3}{4}",
+                    string.Join(" ", args),
+                    actual,
+                    expected,
+                    System.Environment.NewLine,
+                    string.IsNullOrEmpty(output) ? "(none)" : output));
+        }
+
+        private void RunSucceeds(params string[] args)
+        {
+            var result = this._Cli.Run(args);
+            AssertExitCode(0, result.ExitCode, result.Output, args);
+        }
+
         [Theory]
         [InlineData("/version", "Command Line Interface Version 1.0.0.0")]
         [InlineData("/help", "/generateEncryptedPassword - Generates an encrypted BIOS password.")]
@@ -26,7 +49,7 @@
         {
             var result = this._Cli.Run(command);
 
-            Assert.Equal(0, result.ExitCode);
+            AssertExitCode(0, result.ExitCode, result.Output, command);
             Assert.Contains(expected, result.Output);
         }
 
@@ -45,7 +68,7 @@
 
             var result = this._Cli.Run(args);
 
-            Assert.Equal(InvalidArguments, result.ExitCode);
+            AssertExitCode(InvalidArguments, result.ExitCode, result.Output, args);
             Assert.Contains(reason, result.Output);
             Assert.Equal(before.ToString(), this._Cli.ExportSettings().ToString());
         }
@@ -55,16 +78,15 @@
         {
             var result = this._Cli.Run("/scan");
 
-            Assert.Equal(ServiceIsStopped, result.ExitCode);
+            AssertExitCode(ServiceIsStopped, result.ExitCode, result.Output, "/scan");
             Assert.Contains("Service is not running", result.Output);
         }
 
         [Fact]
         public void Configure_filter_options_change_the_stored_filter()
         {
-            var result = this._Cli.Run("/configure", "-updateType=bios", "-updateSeverity=critical");
+            RunSucceeds("/configure", "-updateType=bios", "-updateSeverity=critical");
 
-            Assert.Equal(0, result.ExitCode);
             var settings = this._Cli.ExportSettings();
             Assert.Equal("true", CliRunner.Value(settings, "UpdateType", "IsBiosSelected"));
             Assert.Equal("false", CliRunner.Value(settings, "UpdateType", "IsDriverSelected"));
@@ -75,12 +97,12 @@
         [Fact]
         public void Configure_biosPassword_stores_the_password_protected_and_an_empty_one_clears_it()
         {
-            Assert.Equal(0, this._Cli.Run("/configure", "-biosPassword=Test1234").ExitCode);
+            RunSucceeds("/configure", "-biosPassword=Test1234");
             string stored = CliRunner.Value(this._Cli.ExportSettings(), "General", "BiosPassword");
             Assert.NotEqual("Test1234", stored);
             Assert.Equal("Test1234", ProtectionUtil.Unprotect(stored));
 
-            Assert.Equal(0, this._Cli.Run("/configure", "-biosPassword=").ExitCode);
+            RunSucceeds("/configure", "-biosPassword=");
 
             Assert.True(string.IsNullOrEmpty(CliRunner.Value(this._Cli.ExportSettings(), "General", "BiosPassword")));
         }
@@ -89,13 +111,14 @@
         public void Import_restores_the_exported_settings()
         {
             string folder = Path.Combine(this._Cli.RootPath, "saved");
-            Assert.Equal(0, this._Cli.Run("/configure", "-exportSettings=" + folder).ExitCode);
-            Assert.Equal(0, this._Cli.Run("/configure", "-scheduleMonthly=28,00:45", "-userConsent=enable").ExitCode);
+            RunSucceeds("/configure", "-exportSettings=" + folder);
+            RunSucceeds("/configure", "-scheduleMonthly=28,00:45", "-userConsent=enable");
             Assert.Equal("28", CliRunner.Value(this._Cli.ExportSettings(), "Schedule", "DayOfMonth"));
 
-            var result = this._Cli.Run("/configure", "-importSettings=" + Path.Combine(folder, "Settings.xml"));
+            string[] importArgs = { "/configure", "-importSettings=" + Path.Combine(folder, "Settings.xml") };
+            var result = this._Cli.Run(importArgs);
 
-            Assert.Equal(0, result.ExitCode);
+            AssertExitCode(0, result.ExitCode, result.Output, importArgs);
             var settings = this._Cli.ExportSettings();
             Assert.Null(CliRunner.Value(settings, "Schedule", "DayOfMonth"));
             Assert.Null(CliRunner.Value(settings, "General", "UserConsent"));
@@ -107,23 +130,27 @@
             string folder = Path.Combine(this._Cli.RootPath, "password");
             string log = Path.Combine(this._Cli.RootPath, "out.log");
 
-            var generated = this._Cli.Run("/generateEncryptedPassword", "-encryptionKey=Secret12", "-password=bios pw", "-outputPath=" + folder, "-silent", "-outputLog=" + log);
+            string[] generateArgs = { "/generateEncryptedPassword", "-encryptionKey=Secret12", "-password=bios pw", "-outputPath=" + folder, "-silent", "-outputLog=" + log };
+            var generated = this._Cli.Run(generateArgs);
 
-            Assert.Equal(0, generated.ExitCode);
+            // The run is silent, so any explanation of a wrong exit code is in the log rather than the output.
+            AssertExitCode(0, generated.ExitCode, File.Exists(log) ? File.ReadAllText(log) : generated.Output, generateArgs);
             Assert.Equal(string.Empty, generated.Output);
             string file = Path.Combine(folder, "EncryptedPasswordFile.txt");
             Assert.Contains("The encrypted password was saved to " + file, File.ReadAllText(log));
             Assert.Equal("bios pw", PasswordEncryption.Decrypt(File.ReadAllText(file), "Secret12"));
 
-            var refused = this._Cli.Run("/applyUpdates", "-encryptedPasswordFile=" + file, "-encryptionKey=Secret13");
+            string[] refusedArgs = { "/applyUpdates", "-encryptedPasswordFile=" + file, "-encryptionKey=Secret13" };
+            var refused = this._Cli.Run(refusedArgs);
 
-            Assert.Equal(EncryptedPasswordMismatch, refused.ExitCode);
+            AssertExitCode(EncryptedPasswordMismatch, refused.ExitCode, refused.Output, refusedArgs);
             Assert.Contains("does not match the encryption key", refused.Output);
 
             // With its key the password passes; the command then goes on to the service, which is not running here.
-            var accepted = this._Cli.Run("/applyUpdates", "-encryptedPassword=" + File.ReadAllText(file), "-encryptionKey=Secret12");
+            string[] acceptedArgs = { "/applyUpdates", "-encryptedPassword=" + File.ReadAllText(file), "-encryptionKey=Secret12" };
+            var accepted = this._Cli.Run(acceptedArgs);
 
-            Assert.Equal(ServiceIsStopped, accepted.ExitCode);
+            AssertExitCode(ServiceIsStopped, accepted.ExitCode, accepted.Output, acceptedArgs);
         }
     }
 }
